The Flattr button always shows in the service's default language, and nothing on the control lets a form ask for another one. Pages written for other audiences end up with a mismatched button. The control should take an optional language, settable in code or the designer, and show the button in it. Leaving it unset should keep today's behaviour exactly.

Today the button page is chosen only by `ThingUrl` and `Compact`. `updateBtn` builds the request from those two values. The thing address is escaped and appended after `?url=`, and when `compact` is set it appends `&button=compact`. The language is not part of the request at all, so the service falls back to its own default. The gap is simply that no property carries the value and the query string never gets it.

I want this to work the same way as the two existing options. There is a private backing field and a public property with the same `Bindable`, `Category("Flattr")`, `DefaultValue` and `Browsable` attributes, so it shows in the designer next to the others. The setter returns early on an equal value, so reassigning it does not reload the page, and otherwise it calls `updateBtn`. That gives the same lifecycle for free. Setting the value before the handle exists is a no-op in `updateBtn`, and `FlattrButton_Load` applies it later. I place the backing field beside the property, the way `bgImage` sits beside the paint code. That keeps the whole option in one spot. Using a fixed list of languages instead of a string would mean keeping the control in step with whatever the service supports, and a plain string avoids that.

When building the request, the language is only appended when it is non-empty, and it goes through `Uri.EscapeDataString` like the thing address does. That way a stray `&` or space cannot break the query. Leaving the parameter out when the value is empty is what keeps existing callers unchanged. For example, a form that sets `ThingUrl` and `Compact = true` gets a URL ending in `&button=compact` today and still gets exactly that afterwards. With `Language = "de_DE"` the same form gets `&button=compact&language=de_DE`, because the underscore is unreserved and escaping leaves it as is.

On edge cases, assigning null is normalised to an empty string in the setter. That means the `Length` check in `updateBtn` never sees null, and null compares equal to the default, so it causes no reload. A whitespace-only value is sent escaped as given. I leave validation to the service rather than guessing at its accepted codes. The `DefaultValue("")` attribute matches the initial field value, so the designer does not serialise the property for forms that never touch it.

A test should check three things. `Language` defaults to an empty string. Setting it to null reads back as empty. Setting it before the control is loaded, alongside `ThingUrl`, still applies once the control loads, the way the existing early-`Compact` case probably does. The existing tests that toggle `Compact` and construct buttons with only `ThingUrl` should keep passing untouched, since nothing they rely on changes.

@@ -43,6 +43,25 @@
         if (compact == value)
           return;
         compact = value;
+        updateBtn();
+      }
+    }
+
+    private string language = string.Empty;
+
+    [Bindable(true), Description("Button language, such as en_GB; empty for the default")]
+    [Category("Flattr"), DefaultValue("")]
+    [Browsable(true)]
+    public string Language {
+      get {
+        return language;
+      }
+      set {
+        // null is kept as empty, so it compares equal to the default and sends nothing.
+        var lang = value ?? string.Empty;
+        if (language == lang)
+          return;
+        language = lang;
         updateBtn();
       }
     }
@@ -94,6 +113,11 @@
       url.Append(Uri.EscapeDataString(thingUrl));
       if (compact)
         url.Append("&button=compact");
+      // The language is only sent when set, so the service keeps its default otherwise.
+      if (language.Length != 0) {
+        url.Append("&language=");
+        url.Append(Uri.EscapeDataString(language));
+      }
       //navigate!
       webBrowser.Navigate(url.ToString());
     }
